When someone updates an environment and asks for it to become the docs source without saying anything about version freezing, the update is refused if the environment does not already freeze its versions. A docs source must freeze, so the request has only one sensible meaning, yet the caller has to spell out both flags.

Asking for the docs source role with the freeze setting left out should turn freezing on as part of the same update. An explicit request not to freeze must still be respected and refused as it is today, and updates that do not ask for the role must behave as before.

The handler resolves three flags from the request, and each one falls back to the stored value when it is null. That is reasonable for flags that are independent, but two of these are not: an environment that is a docs source must also freeze its versions, and the check right after the resolution enforces that. The freeze flag is resolved without looking at what the request says about the docs source role, and that is where the awkwardness comes from.

Take an environment stored with FreezesVersion false and IsDocsSource false, and a request with IsDocsSource true and FreezesVersion null. Today freezesVersion becomes false and isDocsSource becomes true, so the condition isDocsSource && !freezesVersion holds and the ValidationException follows. The existing comment even uses this case as its example. The caller never asked for a non-freezing docs source; the conflict comes purely from the fallback to the stored false.

With the new resolution the same request gives freezesVersion true and isDocsSource true. The check passes, and SetRoles receives both values, so the environment ends up as a freezing docs source after one update. If the request instead carries FreezesVersion false next to IsDocsSource true, freezesVersion is false both before and after, and the request is still refused. That difference matters: null means no opinion, while false is an opinion that contradicts the role.

The order of precedence is therefore the explicit freeze flag first, then an explicit request for the docs source role, then the stored value. I put it in a small private static method taking the two nullable request flags and the stored bool. A single expression such as request.FreezesVersion ?? (request.IsDocsSource == true || environment.FreezesVersion) would give the same answer, but the three steps read more plainly as separate returns, and the rule deserves a place to be explained.

I considered dropping the check and simply forcing freezing on whenever the resolved isDocsSource is true. That would silently override a caller who sends FreezesVersion false for an environment that is already the docs source, and they would get a success for something that did not happen. Keeping the check and changing only the default avoids that.

I also key the implied freeze on request.IsDocsSource being true, not on the resolved isDocsSource. The two differ for a stored docs source that does not freeze, when a request leaves both flags null, for instance a plain rename. Such a row should not normally exist, but if it does, today's outcome is a refusal, and I would rather keep it than have an unrelated update change how the environment treats its versions. A caller can now put that row right by sending IsDocsSource true, since that is an explicit request for the role.

The implication runs one way only. Sending IsDocsSource false with FreezesVersion null leaves freezing at its stored value, because an environment may freeze without being the docs source and nothing in such a request says to stop. The mock source flag has no tie to freezing and keeps its plain fallback. One consequence to be aware of is that a grant which used to be refused now goes through to the clearing of exclusive roles, so the previous docs source probably loses the role in the same update. That is what asking for the role means, so I see no reason to treat it specially.

Three comments have to follow the behaviour. The file header says null role flags keep the stored values, which now has an exception. The comment above the flags uses the very case that stops failing. The one above the check is still true, but it is worth stating which combinations can reach the exception now, since the most obvious one no longer does. Whatever handles the creation of environments may apply the same rule with its own defaults; that still has to be checked, but it does not block this.

Tests should pin the grant on a non-freezing environment with FreezesVersion null, expecting both flags true after the save. They should also pin the refusals: FreezesVersion false with IsDocsSource true, and FreezesVersion false with IsDocsSource null on a stored docs source. Two more guard against the rule spreading: both flags null on an ordinary non-freezing environment leaves it non-freezing, and IsDocsSource false with FreezesVersion null on a freezing docs source keeps it freezing.

@@ -3,7 +3,9 @@
  * then ends with a single SaveChangesAsync. Control runs through authorization, a project lookup,
  * an environment lookup limited to that project, a name-uniqueness check, field updates, role
  * validation, and clearing of exclusive roles from sibling environments. Null type and role flags
- * in the request keep the stored values.
+ * in the request keep the stored values, with one exception: a request that asks for the docs
+ * source role and leaves the freeze flag null also turns version freezing on. An explicit freeze
+ * flag is always taken as given, and is rejected when it contradicts the docs source role.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -51,14 +53,17 @@
         // A null Type keeps the current type, but BaseUrl is passed to Update exactly as given.
         environment.Update(request.Name, request.Type ?? environment.Type, request.BaseUrl);
 
-        // Each flag falls back to the stored value when null; for example, IsDocsSource true with
-        // FreezesVersion null on a non-freezing environment gives freezesVersion false and the
-        // ValidationException below.
-        var freezesVersion = request.FreezesVersion ?? environment.FreezesVersion;
+        // Each flag falls back to the stored value when null, except that asking for the docs source
+        // role supplies a missing freeze flag; for example, IsDocsSource true with FreezesVersion
+        // null on a non-freezing environment gives freezesVersion true.
+        var freezesVersion = ResolveFreezesVersion(
+            request.FreezesVersion, request.IsDocsSource, environment.FreezesVersion);
         var isDocsSource = request.IsDocsSource ?? environment.IsDocsSource;
         var isMockSource = request.IsMockSource ?? environment.IsMockSource;
 
-        // A docs source must also freeze its versions.
+        // A docs source must also freeze its versions. What still fails here is an explicit
+        // FreezesVersion false together with the docs source role, whether requested or stored, and
+        // an update that leaves both flags null on a stored docs source that does not freeze.
         if (isDocsSource && !freezesVersion)
         {
             // Throwing here means SaveChangesAsync is never reached, so the in-memory changes from
@@ -77,4 +82,21 @@
         environment.SetModified(request.UserId);
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Decides whether the environment freezes its versions after the update. An explicit request
+    /// wins, then a request for the docs source role, then the stored value.
+    /// </summary>
+    private static bool ResolveFreezesVersion(bool? requestedFreeze, bool? requestedDocsSource, bool storedFreeze)
+    {
+        // An explicit false is kept even next to the docs source role, so that the caller is told
+        // about the contradiction instead of having the flag overridden.
+        if (requestedFreeze.HasValue) return requestedFreeze.Value;
+
+        // Only a role asked for in this request implies freezing; a role that is merely stored
+        // does not, so an unrelated update never switches freezing on.
+        if (requestedDocsSource == true) return true;
+
+        return storedFreeze;
+    }
 }
